Looking up a status type by its natural keys is limited today. The name lookup searches across every table type, so when the same name such as "Closed" exists for more than one table type it returns whichever match the repository lists first. There is also no direct way to find a status type by its abbreviation; callers have to build a positional search parameter. We want a name lookup limited to one table type, and a lookup by abbreviation, with or without a table type. Both should take an optional transaction like the name lookup does. The existing name lookup must behave exactly as now.

The controller has one convenience lookup by name, `GetStatusTypeByName`. It calls `repository.GetStatusTypeSearch` with the name in the fifth position and the optional transaction last. Every other filter is null, including the table type in the third position and the abbreviation in the eighth. If the repository returns null, the lookup returns null. Otherwise it returns `FirstOrDefault()` of the list. Its own comment already admits that when several types match, the first in the repository's order wins.

That admission is where the gap shows. The repository search accepts a table type filter, and `Search` reads one from `SearchInts[2]`, so status types are probably grouped by table type. Names are likely reused across those groups. A caller who wants "Closed" for one particular table type cannot say so today. It gets the first "Closed" in whatever order the repository returns. Suppose status type 2 is "Closed" for table type 1 and status type 9 is "Closed" for table type 3. Today `GetStatusTypeByName("Closed")` returns 2 if the repository happens to list it first. A caller working on table type 3 silently gets the wrong row.

The abbreviation has a similar gap. The repository search takes an abbreviation filter, but the only way to reach it from this controller is `Search`. That means building a `WCFSearchParameter` with at least seven ints and two strings, placing the abbreviation in `SearchStrings[1]`, and leaving `SearchStrings[0]` null. `Search` also runs the name through `SearchHelper.StringOp` with whatever operator sits in `SearchInts[4]`. What that helper makes of a null name and a null operator is something I would still have to check. It is a clumsy and fragile path for what should be a one-line lookup, and it gives no transaction.

What I want is a small set of natural-key lookups: by name within a table type, by abbreviation, and by abbreviation within a table type. They should have the same shape as the existing name lookup, which is a key, an optional `DbTransaction`, and a result that is the first match or null. All of them resolve through the same repository call with different filters filled in. So I put the call and the null-or-first handling into one private static helper, `FirstMatch(int? tableType, string statusTypeName, string abbreviation, DbTransaction dbTransaction)`. It passes null for the id, active, final flag, sort field and page number, exactly as the name lookup does now.

`GetStatusTypeByName` then becomes a call to `FirstMatch(null, statusTypeName, null, dbTransaction)`. Its arguments to `GetStatusTypeSearch` are the same as before in every position: null, null, null, null, the name, null, null, null, the transaction. The null check and `FirstOrDefault()` are the same too, so its result cannot change. `GetStatusTypeByName("Closed")` still returns status type 2 when the repository yields it, and `GetStatusTypeByName("Lost")` still returns null when nothing matches. Its signature stays `(string, DbTransaction = null)`, which callers rely on.

I considered overloading `GetStatusTypeByName` with a table type parameter, but that turns out badly. An overload `(string, int?, DbTransaction = null)` next to `(string, DbTransaction = null)` makes a call like `GetStatusTypeByName(name, null)` ambiguous, because a literal null converts to both `int?` and `DbTransaction`. Any existing caller that passes an explicit null transaction would stop compiling. I also considered adding an optional table type parameter to the existing method, but that changes the member other code binds to. Distinct names avoid both problems: `GetStatusTypeByNameAndTableType`, `GetStatusTypeByAbbreviation` and `GetStatusTypeByAbbreviationAndTableType`.

In the scoped lookups the table type is a plain `int`, not `int?`. A null table type would mean "any table type", which is just the unscoped lookup, so allowing it adds a second spelling of an existing method. The helper takes `int?` because the repository parameter is nullable, and an `int` converts implicitly when the scoped methods call it.

A null key needs care in the new methods. If `GetStatusTypeByAbbreviation(null)` reached the repository, every filter would be null and the search would probably return all status types. The "lookup" would then hand back an arbitrary first row, which is worse than failing. The same applies to a null name in the scoped name lookup, where the result would be the first status type of that table type. The controller already has a convention for missing keys: `GetMany` throws `new Exception("You must supply an id for StatusType.GetMany.")`. The new methods follow it with messages naming themselves, for example "You must supply an abbreviation for StatusType.GetStatusTypeByAbbreviation." I leave `GetStatusTypeByName` alone on this point. Its behaviour for a null name is whatever it is today, and the task asks that it not change.

Like the name lookup, the abbreviation is passed to the repository as it stands, without `StringOp`. That matches `Search`, which also hands `abbreviation` to the repository without transforming it. Whether the repository compares it exactly or by pattern is its own business and probably the same as in `Search`. Tie-breaking stays as it is everywhere else in this controller: first in the repository's order. For the scoped name lookup that is rarely relevant, because a name should seldom repeat within one table type.

Here is a worked example with the data above. Today, the only way to get the table type 3 "Closed" is `Search` with `SearchInts` set to null, null, 3, null, an operator, null, null and `SearchStrings` set to "Closed", null, and then picking from the list. Afterwards, `GetStatusTypeByNameAndTableType("Closed", 3)` sends table type 3 and name "Closed" and returns status type 9. `GetStatusTypeByNameAndTableType("Closed", 5)` returns null if no table type 5 row has that name. For the abbreviation, suppose status type 9 has abbreviation "CL". Then `GetStatusTypeByAbbreviation("CL")` sends only the abbreviation and the transaction and returns 9, or whichever "CL" the repository lists first.

Placement follows the file's regions. The helper goes in its own "Private Methods" region after the static constructor, which creates the private repository field it uses. The new public lookups get a "Lookup Members" region after the `IDALDataController` region, because they are not part of that interface. `GetStatusTypeByName` and `GetStatusTypeByLocationID` already sit inside the interface region, and I leave them where they are rather than shuffle existing members.

Some comments become false or incomplete and need mending. The file header says the name lookup passes only the name and an optional transaction. It should now say that the lookups pass the name or abbreviation, the table type when one is given, and the transaction, and leave every other filter null. The class summary should mention the lookups alongside the static repository. The doc comment on `GetStatusTypeByName` should state that it considers every table type and point to the scoped variant. Its sentences about returning null and picking the first match stay true.

Nothing else moves. `Search`, the CRUD methods, `GetMany`'s exception, the static constructor and the "Oblavan" connection name all stay as they are. No imports are needed, because `System.Linq` for `FirstOrDefault` and `System.Data.Common` for `DbTransaction` are already in use. The only visible difference for callers is the three new public methods.

Tests should pin the unchanged behaviour first: after the same `InsertMany` setup, `GetStatusTypeByName("Closed")` still yields id 2 and `GetStatusTypeByName("Lost")` is still null. Then, with two "Closed" rows in different table types, the scoped lookup should return the row of the requested table type, and null for a table type without that name. `GetStatusTypeByAbbreviation` should find a row by abbreviation and return null for an unknown one. Its scoped form should respect the table type. Each new method given a null key should throw rather than return an arbitrary row.

@@ -1,8 +1,9 @@
 /*
  * Forwards create, read, update, delete and search calls for status types to a repository, and
- * finds a status type by name. Search and the name lookup both use the same repository search
- * method. Search fills it from positional arrays, while the name lookup passes only the name and
- * an optional transaction and leaves every other filter null.
+ * finds a status type by name or by abbreviation, optionally limited to one table type. Search and
+ * the lookups all use the same repository search method. Search fills it from positional arrays,
+ * while the lookups pass only the name or abbreviation, the table type when one is given, and an
+ * optional transaction, and leave every other filter null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
     /// <summary>
     /// Controller for status types. It uses one static repository on the "Oblavan" connection.
+    /// Besides the data controller members it looks status types up by name or abbreviation,
+    /// optionally within one table type.
     /// </summary>
     public class StatusTypeDataController : IDALDataController<StatusType>
     {
@@ -29,6 +32,24 @@
         static StatusTypeDataController()
         {
             repository = new StatusTypeRepository("Oblavan");
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the repository search with only the given table type, name and abbreviation filters
+        /// and the transaction; every other filter is null. Returns null when the repository returns
+        /// null or an empty list, otherwise the first match in the repository's order.
+        /// </summary>
+        private static StatusType FirstMatch(int? tableType, string statusTypeName, string abbreviation, DbTransaction dbTransaction)
+        {
+            List<StatusType> statusTypeList = repository.GetStatusTypeSearch(null, null, tableType, null, statusTypeName,
+                                                                             null, null, abbreviation, dbTransaction);
+            if (statusTypeList == null) return null;
+
+            return statusTypeList.FirstOrDefault();
         }
 
         #endregion
@@ -145,17 +166,62 @@
         }
 
         /// <summary>
-        /// Passes the name as is, without StringOp, so no operator is added to it. Returns null
-        /// when the repository returns null or an empty list. When several types match, the first
-        /// in the repository's order is returned.
+        /// Passes the name as is, without StringOp, so no operator is added to it. Status types of
+        /// every table type are considered; use GetStatusTypeByNameAndTableType to limit the lookup
+        /// to one table type. Returns null when the repository returns null or an empty list. When
+        /// several types match, the first in the repository's order is returned.
         /// </summary>
         public StatusType GetStatusTypeByName(string statusTypeName, DbTransaction dbTransaction = null) 
         {
-            List<StatusType> statusTypeList = repository.GetStatusTypeSearch(null, null, null, null, statusTypeName, 
-                                                                                             null, null, null, dbTransaction);
-            if (statusTypeList == null) return null;
-
-            return statusTypeList.FirstOrDefault();
+            return FirstMatch(null, statusTypeName, null, dbTransaction);
+        }
+
+        #endregion
+
+        #region Lookup Members
+
+        /// <summary>
+        /// Like GetStatusTypeByName, but only status types of the given table type are considered.
+        /// Throws on a null name. Returns null when nothing matches; when several types match, the
+        /// first in the repository's order is returned.
+        /// </summary>
+        public StatusType GetStatusTypeByNameAndTableType(string statusTypeName, int tableType, DbTransaction dbTransaction = null)
+        {
+            if (statusTypeName == null)
+            {
+                throw new Exception("You must supply a name for StatusType.GetStatusTypeByNameAndTableType.");
+            }
+
+            return FirstMatch(tableType, statusTypeName, null, dbTransaction);
+        }
+
+        /// <summary>
+        /// Passes the abbreviation as is, the same way Search does, and considers status types of
+        /// every table type. Throws on a null abbreviation. Returns null when nothing matches; when
+        /// several types match, the first in the repository's order is returned.
+        /// </summary>
+        public StatusType GetStatusTypeByAbbreviation(string abbreviation, DbTransaction dbTransaction = null)
+        {
+            if (abbreviation == null)
+            {
+                throw new Exception("You must supply an abbreviation for StatusType.GetStatusTypeByAbbreviation.");
+            }
+
+            return FirstMatch(null, null, abbreviation, dbTransaction);
+        }
+
+        /// <summary>
+        /// Like GetStatusTypeByAbbreviation, but only status types of the given table type are
+        /// considered. Throws on a null abbreviation.
+        /// </summary>
+        public StatusType GetStatusTypeByAbbreviationAndTableType(string abbreviation, int tableType, DbTransaction dbTransaction = null)
+        {
+            if (abbreviation == null)
+            {
+                throw new Exception("You must supply an abbreviation for StatusType.GetStatusTypeByAbbreviationAndTableType.");
+            }
+
+            return FirstMatch(tableType, null, abbreviation, dbTransaction);
         }
 
         #endregion
